When an alert is shown while another is still unanswered, the first one vanishes: it is closed with an empty answer and neither of its callbacks runs. A player asked to confirm something can lose the question to an unrelated notice. Alerts shown in the meantime should wait and appear one after another, oldest first, each with its own buttons and callbacks, with camera input staying off until the last is answered. A quick double tap must not answer the alert that follows. If the window is disabled early, the waiting alerts should be closed with an empty answer.

The window holds exactly one alert: one `definition`, one `buttonLeft` and one `buttonRight`. When `Show` finds an existing window it calls `SetMessage` on it straight away, and `SetMessage` begins by calling `Alerts.CloseAlert` with `string.Empty` for whatever definition is still held. The newest alert therefore always wins, and the previous question is settled without the player having chosen anything.

That is harmless for a plain notice but not for a question. An item deletion asks "Delete this item?" through `ShowYesNo` with two callbacks, while other windows raise notices such as "You have 0 units!" and an alert handler passes in definitions of its own. If any of those arrives while the question is open, neither the cancel path nor the delete path runs, and whoever asked never learns that the question is gone.

Take that pair as an example. Today the second `Show` closes "Delete this item?" with an empty answer and puts "You have 0 units!" in its place; the only answer left to give is to the notice. With the new behaviour the question stays on screen and the notice goes into `waitingAlerts`. Pressing "Yes" reports "Yes" for the question, fills the window with the notice, and then runs the delete callback. Pressing "Close" on the notice finds nothing waiting, so the window hides and camera input comes back.

I considered refusing the second alert by returning false. The comment on `Show` says that callers such as the alert handler then close the alert themselves, so this would only move the loss from the first alert to the second. Opening a second window on top is no better, because `Show` looks the window up by type and both the lookup and `Hide` assume a single one. Waiting inside the existing window keeps both alerts and leaves the way callers use it alone.

The waiting list belongs to the instance, not to the class. An alert can only wait when there is a window with an unanswered alert in it, so the list has no reason to outlive that window, and a static one could carry stale alerts into a later scene or the next test. The loading case needs nothing new: `Show` is documented to return false while the window manager is loading, and a freshly loaded window goes on receiving its message directly.

The decision to wait needs more care than checking that `definition` is set. If something disables the window before the player answers, `OnDisable` drops the callbacks but leaves `definition` as it is. If that window were found again later, a bare null check would queue the new alert behind one nobody can answer, and it would never appear. So I also require the component to be enabled and its object active in the hierarchy. Otherwise the alert goes to `SetMessage` as it does now, which closes the leftover with an empty answer.

Showing the same definition object again is a separate case. If it is the one on screen, it still goes through `SetMessage`, so it is closed empty and filled again exactly as today. If it is already waiting, adding a second entry would ask the same question twice and close it twice, so the existing entry keeps its place and takes the newest callbacks. I compare by reference only. Two notices built separately from the same text are two definitions and will both appear; matching on text could swallow a question whose callbacks differ.

In the click handler the order matters. The chosen callback is already held in a local variable by the time the window moves on, so refilling the fields cannot replace it. `definition` has to be cleared before the next alert is filled in, because `SetMessage` would otherwise close the answered alert a second time with an empty answer. Only when nothing waits do `Hide` and `enabled = false` run, which also keeps camera input off between two alerts.

The callback still runs last. If it ran before the next alert was filled in, an alert opened from the callback would find no definition held and would take the window ahead of those already waiting, only to be replaced by them moments later. Running it afterwards means that such an alert joins the end of the line when one is on screen, and takes the same route as today when the window has been hidden.

There is also a gain when `Alerts.CloseAlert` itself leads to another `Show`, which is possible but would have to be checked. During that call the answered definition is still held and the window is still active, so the new alert waits and is picked up a few statements later, where at present it would be filled in and then hidden with the rest of the window.

Reusing the window at once brings a new hazard: the next alert's buttons sit in much the same place as those just pressed, so the second half of a double tap could answer a question the player has not read. I ignore clicks for 0.3 seconds after a waiting alert appears. With the alert filled in at 10.0 seconds, a click at 10.1 does nothing and one at 10.4 counts. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the delay, and an alert that did not have to wait sets no delay at all.

If the window is disabled while alerts wait, they must not simply disappear with it, since the side that raised them may be expecting an answer. `OnDisable` closes each with an empty answer, the same result a displaced alert gets today, and runs none of their callbacks. I copy and clear the list before closing anything, because a close that leads to another `Show` could otherwise change the list during the loop. On the normal path the list is already empty when `enabled` becomes false, so this does nothing.

For callers the signatures and return values stay as they are, but true gains a third meaning: the alert has been accepted and will appear after the one on screen. The comment on `Show` has to say so, and so does the description at the top, which currently has every click hide the window. Code that assumes its alert is on screen as soon as `Show` returns true would be wrong now, though that was already untrue whenever the window still had to load.

Tests should pin down the order and the answers: with two alerts shown, the first is not closed until it is clicked, its own callback runs once, and the second then appears with its own labels. A third alert raised from a callback should come after the second. Further cases are a click inside the delay, a repeated definition that is waiting, a disabled window whose waiting alerts each get one empty answer, and camera input returning only after the last click.

@@ -1,8 +1,10 @@
 /*
  * A modal alert window with one or two buttons, reused if already open and loaded otherwise. Show
- * disables global camera input and fills the window; a click reports the chosen button's label to
- * Alerts.CloseAlert, hides the window, re-enables camera input and then runs the matching
- * callback. The left callback pairs with the first (no) button, the right with the second (yes).
+ * disables global camera input and fills the window; an alert shown while another is still
+ * unanswered waits its turn. A click reports the chosen button's label to Alerts.CloseAlert, then
+ * fills the window with the next waiting alert, or hides it and re-enables camera input when none
+ * is left, and last of all runs the matching callback. The left callback pairs with the first (no)
+ * button, the right with the second (yes).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 		private AlertDefinition definition;
 		private Action buttonLeft;
 		private Action buttonRight;
+
+		// Seconds during which clicks are ignored after a waiting alert has taken over the window.
+		private const float NEXT_ALERT_CLICK_DELAY = 0.3f;
+
+		// Alerts shown while another one was unanswered, oldest first.
+		private readonly List<WaitingAlert> waitingAlerts = new List<WaitingAlert>();
+		private float ignoreClicksUntil;
+
+		private class WaitingAlert
+		{
+			public AlertDefinition definition;
+			public Action buttonLeft;
+			public Action buttonRight;
+		}
 		
 		public static bool Show(string message)
 		{
@@ -54,7 +70,8 @@
 		/// <summary>
 		/// Returns false without showing anything while the window manager is loading or when the
 		/// definition has no buttons; callers such as the alert handler then close the alert
-		/// themselves. True means the window was filled or its load was started.
+		/// themselves. True means the window was filled, its load was started, or the alert waits
+		/// behind the one on screen and appears once those before it are answered.
 		/// </summary>
 		public static bool Show(AlertDefinition definition, Action buttonLeft, Action buttonRight)
 		{
@@ -80,7 +97,7 @@
 			
 			if (window != null)
 			{
-				window.SetMessage(definition, buttonLeft, buttonRight);
+				window.ShowOrWait(definition, buttonLeft, buttonRight);
 			}
 			else
 			{
@@ -95,10 +112,72 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Fills the window at once when no other alert is open in it, otherwise keeps the alert
+		/// until the ones before it are answered.
+		/// </summary>
+		private void ShowOrWait(AlertDefinition definition, Action buttonLeft, Action buttonRight)
+		{
+			// A definition left on a disabled window can no longer be answered, so only an alert
+			// that is really on screen makes others wait.
+			bool isAnswerable = this.definition != null && enabled && gameObject.activeInHierarchy;
+
+			if (!isAnswerable || this.definition == definition)
+			{
+				SetMessage(definition, buttonLeft, buttonRight);
+				return;
+			}
+
+			// An alert that is already waiting keeps its place and takes the newest callbacks, so
+			// it is not asked twice.
+			WaitingAlert waitingAlert = waitingAlerts.Find(waiting => waiting.definition == definition);
+
+			if (waitingAlert == null)
+			{
+				waitingAlert = new WaitingAlert { definition = definition };
+				waitingAlerts.Add(waitingAlert);
+			}
+
+			waitingAlert.buttonLeft = buttonLeft;
+			waitingAlert.buttonRight = buttonRight;
+		}
+
+		/// <summary>
+		/// Fills the window with the alert that has waited longest. Returns false when none waits.
+		/// </summary>
+		private bool ShowNextWaiting()
+		{
+			if (waitingAlerts.Count == 0)
+			{
+				return false;
+			}
+
+			WaitingAlert next = waitingAlerts[0];
+			waitingAlerts.RemoveAt(0);
+
+			SetMessage(next.definition, next.buttonLeft, next.buttonRight);
+			ignoreClicksUntil = Time.realtimeSinceStartup + NEXT_ALERT_CLICK_DELAY;
+
+			return true;
+		}
+
+		private void CloseWaiting()
+		{
+			// The list is copied and cleared first, since closing an alert may show another one.
+			List<WaitingAlert> unanswered = new List<WaitingAlert>(waitingAlerts);
+			waitingAlerts.Clear();
+
+			foreach (WaitingAlert waitingAlert in unanswered)
+			{
+				Alerts.CloseAlert(waitingAlert.definition, string.Empty);
+			}
+		}
+
 		private void SetMessage(AlertDefinition definition, Action buttonLeft, Action buttonRight)
 		{
-			// Replacing an alert that is still open closes the previous one with an empty answer,
-			// so it is not left open.
+			// A definition still held here is either being shown again or was left by a window that
+			// was disabled before an answer. It is closed with an empty answer, so it is not left
+			// open.
 			if (this.definition != null)
 			{
 				Alerts.CloseAlert(this.definition, string.Empty);
@@ -140,6 +219,13 @@
 		private void HandleButtonAction(InputElement element, InputElement.InputAction action, IInput input)
 		{
 			if (action != InputElement.InputAction.CLICK)
+			{
+				return;
+			}
+
+			// The second half of a double tap on the previous alert must not answer the alert that
+			// has just taken its place.
+			if (Time.realtimeSinceStartup < ignoreClicksUntil)
 			{
 				return;
 			}
@@ -169,13 +255,21 @@
 				Alerts.CloseAlert(definition, string.Empty);
 			}
 			
-			// Hide re-enables camera input and closes the window; the callback runs last, after
-			// the definition is cleared, so it can open a new alert without that alert closing
-			// this one.
-			Hide();
-			
-			enabled = false;
+			// The definition is cleared before the window is filled again, so the answered alert is
+			// not closed a second time.
 			definition = null;
+
+			if (!ShowNextWaiting())
+			{
+				// Hide re-enables camera input and closes the window. While alerts still wait, the
+				// window stays open and camera input stays off.
+				Hide();
+
+				enabled = false;
+			}
+
+			// The callback runs last, so an alert it opens neither closes this one nor overtakes
+			// the alerts that were already waiting.
 			
 			if(callback != null)
 			{
@@ -191,6 +285,10 @@
 			// Callbacks are dropped on disable so they are not kept beyond the alert.
 			buttonLeft = null;
 			buttonRight = null;
+
+			// Alerts still waiting can no longer appear in this window, so they are closed with an
+			// empty answer. After a normal last click there are none.
+			CloseWaiting();
 		}
 
 		private static void Hide()
